The test that opens every page and popup the navigation can reach stops at the first entry that does not appear. One broken page therefore hides the state of every page after it. The failure also does not say which entry it was, and the two member card entries share one name. Between entries, the popup and modal pops are started but never waited for, so an entry can be shown while the previous one's popup or modal is still up. The test should check every entry in one run and report all failures together, each with its position. Each entry should start only after the screen is really clear.

Today the Fact builds the list of entries once with ToList and then loops over it. Each pass does three things. It makes one main-thread call that starts PopAllAsync, pops modals in a while loop and replaces the page stack with an empty "start" page. Then it runs the entry's show action on the main thread. Then it calls phone.WaitFor(shown). When WaitFor throws, the exception leaves the loop and the Fact fails at once. Every later entry goes unchecked.

That is the first weakness. The list has 38 entries, counting from NewsPopup at position 0 to the Pre edition's ValidateSmsPage at position 37. Suppose the second member card route, PageMap.ShowMemberCardPage at position 22, stops working. The run then ends with a WaitFor failure for "MemberCardPage", and positions 23 to 37 never run. The message probably carries only the text that was awaited. Positions 21 and 22 both await "MemberCardPage", so the failure does not tell whether the navigation's GetMemberCardPage or the page map's ShowMemberCardPage broke. The comment above those two entries says each is "checked on its own", but nothing in a failure tells them apart.

The second weakness is in the clearing step. PopupNavigation.Instance.PopAllAsync() and PopModalAsync(false) both return tasks, and neither is awaited. Right after the clearing call returns, the next show action runs. If a popup from the previous entry is still closing, it can cover the new page, or it can still be on screen while WaitFor looks for text. Take NewsPopup at position 0, which is followed by SignInPageOfG7. The sign-in page can come up under a news popup that has not left yet. With more than one popup or modal on the stacks, the order of removal and appearance is not pinned down at all.

I want the run to keep going past an entry that fails. I want it to gather one line per failure and fail once at the end with all of them. Each line should name the entry's position and its awaited text. Using the position keeps the Navigation iterator exactly as it is: every yield stays a pair of shown text and show action, and no entry needs a new label. The position in the list also separates the two member card entries. A failure at position 22 reads "#22 MemberCardPage: …" while position 21 may pass. I will update the comment above those entries so it says they are told apart by position.

The loop becomes a for loop over the list so the index is at hand. The show and the WaitFor go inside one try block. Either can throw: show may throw through OnMainThread, which probably rethrows what the action threw, and WaitFor probably throws when its wait runs out. Whatever comes out is caught as Exception and recorded with its message. After the loop, one Assert.True checks that the failure list is empty. Its message gives the count out of entries.Count and then each failure on its own line.

This tightens the test rather than loosening it. Every entry that failed before still fails the Fact, and the Fact now also sees failures it never reached before.

Clearing is different from a failed entry. If the screen cannot be cleared, every later entry would be shown over stale popups or modals, and its result would mean nothing. So clearing gets its own try block. If it throws, the run records "#i shown: the screen could not be cleared before it: …" and breaks out of the loop. The Assert after the loop then reports everything collected so far, including that line. Throwing straight out of the loop would lose the failures already gathered, and that is why I break instead.

I move the clearing into a small static helper that takes the Phone. It first makes the same main-thread call as today: PopAllAsync, the modal loop and PageMap.Replace with a "start" ContentPage. I move that call's comment along with it. Then it calls phone.WaitUntil until PopupNavigation.Instance.PopupStack.Count plus Application.Current.MainPage.Navigation.ModalStack.Count is zero. The predicate reads those counts directly on the test thread, the same way the existing WaitUntil reads SessionStore.Current.Regions. The new wait probably also times out and throws the way the regions wait does, and that throw is what the clearing catch reports.

I considered waiting for the "start" title to appear through WaitFor. That only works if the title is drawn somewhere, and a bare ContentPage replaced into the stack probably shows no heading. Counting the stacks checks exactly what the unawaited pops leave behind.

Some things stay outside any try. These are the sign-in through UserDao.Insert, the wait for regions, UpdateFullByLocation, and ToList on the Navigation iterator. ToList runs the vehicle lookup with First(), which throws if no region has a vehicle type. If setup fails, none of the entries mean anything, so it should still fail hard and at once. I update the comment over the list to say that an entry's failure no longer ends the run.

The file's header comment says what happens before each entry. I extend it: the test waits until no popup or modal is left, keeps going past failed entries, reports them all at the end with their positions, and stops early only when it cannot clear the screen.

A few edge cases matter. The CallCompanyPopup entry swaps the company on SessionStore.ActiveBooked inside its show action, while the "DIAL tel:02437171717" entry only calls ShowCallPopup. If that action threw before the restore line, the company would stay cleared. That behaviour comes from the lambda itself and is the same before and after this change, so I leave it alone. If an entry's show action leaves a popup that will not close, the next clearing wait fails and the run stops there with an honest reason. It does not go on to produce 30 follow-on failures that would each blame the wrong page. When every entry passes, the behaviour matches today's run, with only the added waits between entries.

@@ -4,8 +4,10 @@
  * it runs. Most come from the navigation in use, then from a plain NavigationNextPage and from the
  * Pre edition, whose pages have other names. The test signs a customer in without a restart, waits
  * for regions, and fills the active booking from a fixed position so the pages that need a vehicle
- * or company have one. Before each entry it clears popups and modals and replaces the page stack
- * with an empty start page.
+ * or company have one. Before each entry it clears popups and modals, replaces the page stack
+ * with an empty start page and waits until no popup or modal is left. An entry that fails does not
+ * stop the run: every failure is reported at the end with its position in the navigation, and
+ * only a screen that cannot be cleared ends the run early.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +75,8 @@
             yield return ("BookingPageOfDashBoard", () => PageMap.Next(new BookingPageOfDashBoard()));
             yield return ("OverviewPage", () => PageMap.Replace(new OverviewPage()));
             yield return ("PromotionPage", () => next.ShowConfirmPromotion(new PromotionPageParam()));
-            // Two ways to reach the member card page, each checked on its own.
+            // Two ways to reach the member card page, each checked on its own and told apart in a
+            // failure by its position.
             yield return ("MemberCardPage", () => PageMap.Next(next.GetMemberCardPage(card)));
             yield return ("MemberCardPage", () => PageMap.ShowMemberCardPage(card));
             yield return ("EditNotePage", () => PageMap.ShowEditNotePage(new EditNotePageParams()));
@@ -96,6 +99,25 @@
             yield return ("ValidateSmsPage", () => PageMap.Next(pre.GetValidateSmsPage(new ValidateSmsParam())));
         }
 
+        /// <summary>Clears the popups, then the modals, then the page stack, and waits until no popup or modal is left.</summary>
+        static void ClearToStart(Phone phone)
+        {
+            phone.OnMainThread(() =>
+            {
+                // Clears the popups, then the modals without animation, then the page stack,
+                // so each entry is shown from an empty start page.
+                PopupNavigation.Instance.PopAllAsync();
+                while (Application.Current.MainPage.Navigation.ModalStack.Count > 0)
+                    Application.Current.MainPage.Navigation.PopModalAsync(false);
+                PageMap.Replace(new ContentPage { Title = "start" });
+            });
+            // The pops are not awaited, so an entry shown right away could appear under the
+            // previous entry's popup or modal; this holds it until both stacks are empty.
+            phone.WaitUntil(() =>
+                PopupNavigation.Instance.PopupStack.Count
+                + Application.Current.MainPage.Navigation.ModalStack.Count == 0);
+        }
+
         [Fact]
         public void EveryPageTheNavigationCanShowRendersOnTheDevice()
         {
@@ -110,22 +132,37 @@
             phone.OnMainThread(() => SessionStore.ActiveBooked.UpdateFullByLocation(21.0288f, 105.8525f, null));
             // ToList runs the whole iterator on the test's thread before any page is shown,
             // including the vehicle lookup, so regions and the active booking must already be
-            // loaded.
-            foreach (var (shown, show) in Navigation(PageMap.NavigationNextPage).ToList())
+            // loaded. A failure there still ends the test at once; an entry's failure does not.
+            var entries = Navigation(PageMap.NavigationNextPage).ToList();
+            var failures = new List<string>();
+            for (var i = 0; i < entries.Count; i++)
             {
-                phone.OnMainThread(() =>
+                var (shown, show) = entries[i];
+                try
                 {
-                    // Clears the popups, then the modals without animation, then the page stack,
-                    // so each entry is shown from an empty start page.
-                    PopupNavigation.Instance.PopAllAsync();
-                    while (Application.Current.MainPage.Navigation.ModalStack.Count > 0)
-                        Application.Current.MainPage.Navigation.PopModalAsync(false);
-                    PageMap.Replace(new ContentPage { Title = "start" });
-                });
-                phone.OnMainThread(show);
-                // The name may appear anywhere on the screen, as a heading, label or intent line.
-                phone.WaitFor(shown);
+                    ClearToStart(phone);
+                }
+                catch (Exception e)
+                {
+                    // Left-over popups or modals would make every later entry meaningless, so
+                    // the run stops here and reports what it has gathered.
+                    failures.Add($"#{i} {shown}: the screen could not be cleared before it: {e.Message}");
+                    break;
+                }
+                try
+                {
+                    phone.OnMainThread(show);
+                    // The name may appear anywhere on the screen, as a heading, label or intent line.
+                    phone.WaitFor(shown);
+                }
+                catch (Exception e)
+                {
+                    // Kept with its position, since two entries may wait for the same name.
+                    failures.Add($"#{i} {shown}: {e.Message}");
+                }
             }
+            Assert.True(failures.Count == 0,
+                $"{failures.Count} of {entries.Count} entries failed:{Environment.NewLine}{string.Join(Environment.NewLine, failures)}");
         }
     }
 }
